The focus camera zone loses track of the player whenever the scene is not playable. If the player enters the zone at such a moment, the camera never moves to the focus target, even after play resumes with the player still inside. If the player leaves at such a moment, the camera stays on the focus target and the stage's left and right camera bounds stay invalidated. The zone should catch up once the scene is playable again, matching the player's latest enter or exit. It must still leave the camera alone while the scene is not playable.

Both TryStartFocus and TryEndFocus open with the same guard: if GameScene.Instance.IsPlayable() is false, they return. Holding the camera still at that point is sensible, since something else probably owns it then. The trouble is that the return also throws the request away. The zone hears about the player only through one-off enter and exit events and its own disabling, so a request dropped here has no second chance until the player crosses the edge again.

Take a player who enters while IsPlayable() is false, for instance by being placed inside the zone before play begins. Today TryStartFocus returns at once, and when the scene turns playable a moment later nothing calls it again, so the camera keeps its old target for the whole stay. With the new lines the same call stores Start in mPendingFocus before returning. The first LateUpdate that finds the scene playable calls TryStartFocus again, which passes the guard, clears the field, and goes on to the existing target check and the focus itself.

The exit case is worse, because it leaves something behind. Suppose the camera is on mFocusTarget and the player leaves while IsPlayable() is false. Today TryEndFocus returns, the camera stays on the focus target with the player outside, and the left and right bounds are never validated for that exit. Under the new lines End is held, and once the scene is playable TryEndFocus runs in full: the IsCurrentTarget check succeeds, the camera goes back to Player.Instance, and the bounds are released along the normal path.

I considered remembering only whether the player is inside and comparing that with the camera every frame. That would be too eager. If another part of the game moves the camera elsewhere while the player stands in the zone, such a comparison would drag it back on the next frame, which the present code does not do. Holding a request only when the playable guard rejected it keeps the new behaviour confined to the gap I want to close. Dropping the guard is no better, since it would move the camera at exactly the times the zone is meant to keep its hands off.

One field is enough, because only the latest request matters. Entering and then leaving while the scene is not playable ends with End held; when that is carried out and the camera was never on mFocusTarget, the existing IsCurrentTarget check makes it a no-op. Leaving and re-entering ends with Start, which does nothing if the camera is still on the target. A queue would replay moves that cancel each other out. Clearing the field as soon as the guard passes also means a fresh enter or exit in a playable scene overrides anything older.

Retrying through the two Try methods, instead of through a separate routine, keeps a single copy of the rules. If LateUpdate calls one of them while the scene is still not playable, it stores the same value again and returns, so the request simply waits. When nothing is held, the switch matches no case and the frame costs one comparison. I prefer LateUpdate to Update because a scene that turns playable during some Update can then be caught up in the same frame, whatever the script order.

Disabling needs a careful word. OnDisable calls TryEndFocus, so disabling in a scene that is not playable now holds End, replacing any held Start; a disabled zone should not still be planning to take the camera. LateUpdate does not run on a disabled component, though, so that End is carried out only after the zone is enabled again. A zone that is never enabled again still leaves the camera where it is, as it does today. Solving that would need some owner outside this component, and I leave it out and say so in the comment.

The target checks after the guard stay as they are. If something else has taken the camera by the time a held End runs, the zone does not pull it away, and repeated enters or exits still do nothing. The comment at the top of the class does need to change, because it says both transitions are skipped when the scene is not playable, and that stops being true.

A test should pin down four things: an enter while not playable leaves the camera alone and focuses it once playable; an exit while not playable returns it to the player and validates both bounds once playable; enter then exit before play resumes causes no camera move; and another target set during normal play while the player is inside is not overridden on later frames.

@@ -1,8 +1,10 @@
 /*
  * Trigger zone that points the main camera at mFocusTrans while the player is inside, and returns
- * it to following the player on exit or when disabled. Both transitions are skipped when the scene
- * is not playable. They are also skipped when the camera is already on the focus target at start,
- * or no longer on it at end, so repeated enters or exits do nothing. While the camera is focused,
+ * it to following the player on exit or when disabled. A transition asked for while the scene is
+ * not playable is held, and carried out once the scene is playable again. Only the latest request
+ * is held, and it waits for as long as this component is disabled. Transitions are skipped when the
+ * camera is already on the focus target at start, or no longer on it at end, so repeated enters or
+ * exits do nothing. While the camera is focused,
  * the enclosing StageArea's left and right camera bounds are invalidated on the CameraFocusArea
  * channel, and they are validated again on release.
  */
@@ -12,6 +14,15 @@
     [SerializeField] [Me(true)] BoxCollider2D mCollider2D;
     public Transform mFocusTrans;
     LitTransTarget mFocusTarget;
+
+    // The latest transition asked for while the scene was not playable. It waits here until
+    // LateUpdate can carry it out.
+    enum ePendingFocus {
+        None,
+        Start,
+        End,
+    }
+    ePendingFocus mPendingFocus = ePendingFocus.None;
 
     //-------- initialize --------
     void Awake(){
@@ -33,6 +44,22 @@
         }
     }
 
+    // Retries a held transition. The Try methods hold it again while the scene is still not
+    // playable. Runs after every Update, so a scene that becomes playable during Update is caught
+    // up in the same frame.
+    void LateUpdate() {
+        switch (mPendingFocus) {
+            case ePendingFocus.Start:
+                TryStartFocus();
+                break;
+            case ePendingFocus.End:
+                TryEndFocus();
+                break;
+        }
+    }
+
+    // LateUpdate does not run while disabled, so an end held from here is carried out only after
+    // this component is enabled again.
     private void OnDisable() {
         TryEndFocus();
     }
@@ -40,8 +67,12 @@
     //-------- method --------
     void TryStartFocus(){
         if (!GameScene.Instance.IsPlayable()) {
+            // Replaces a held end: the player is back inside.
+            mPendingFocus = ePendingFocus.Start;
             return;
         }
+        mPendingFocus = ePendingFocus.None;
+
         if (SingletonBehaviourInScene<MainCamera>.gi().poser.IsCurrentTarget(mFocusTarget)) {
             return;
         }
@@ -54,8 +85,12 @@
 
     void TryEndFocus(){
         if (!GameScene.Instance.IsPlayable()) {
+            // Replaces a held start: the camera should no longer go to the focus target.
+            mPendingFocus = ePendingFocus.End;
             return;
         }
+        mPendingFocus = ePendingFocus.None;
+
         if (!SingletonBehaviourInScene<MainCamera>.gi().poser.IsCurrentTarget(mFocusTarget)) {
             return;
         }
